Turning a chiselable stand-in back into its vanilla station through a recipe loses the wear it had built up, and its certified flag too. Only the opposite direction, vanilla to stand-in, carries them over. Round-tripping through the decorative version should not reset a worn station.

Today the `GenerateOutputStack` postfix stops at once unless the output is a stand-in, meaning `IsDeco` is true for it. When a recipe makes a stand-in, the first input with `BlockBehaviorOwnedStation` gives the output its durability, and its certified flag if set. The reverse recipe is never looked at. Say a recipe turns `chiseledanvil-iron` with durability 120 back into `game:anvil-iron`. The output is not a stand-in, so nothing is copied and the anvil comes back with no durability attribute, which is probably full health. So wear can be shed just by chiseling a station and reverting it.

The early return should let any output that is itself a station get through. A vanilla station then takes wear only from a stand-in input. I considered dropping the `IsDeco` check on the output entirely, but then any vanilla recipe that happens to have one station among its inputs and another as its output would start copying wear. Limiting the vanilla case to stand-in inputs keeps it to the one inverse path. The stand-in output case keeps exactly its present rules: any station input counts, the first one decides, and the tracked mark is always set.

`TrackedAttr` stays limited to stand-in outputs. `IsUntracked` already requires `IsDeco`, so putting the mark on a vanilla stack would do nothing, and the extra attribute could still stop it merging with plain stacks. The certified flag follows the same rule in both directions: it passes on only when the chosen input has it. The method summary and the comment on the tracked mark need rewording, because they describe only the stand-in direction and the tracked mark is no longer set on every output that gets through.

Ordinary recipes must stay as they are. A vanilla anvil made from ingots has no station input. The loop finds nothing, and since the output is not a stand-in, no attribute is written, the same as today. Tests should pin down three cases. A stand-in with durability 120 that reverts to its base station gives durability 120. A vanilla station made from another vanilla station copies nothing. A stand-in output still gets `TrackedAttr` even when it has no station input.

@@ -51,22 +51,26 @@
     }
 
     /// <summary>
-    /// A recipe that makes a stand-in from a station carries that station's wear over.
+    /// A recipe that makes a stand-in from a station carries that station's wear over,
+    /// and so does a recipe that turns a stand-in back into a vanilla station.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(RecipeBase), nameof(RecipeBase.GenerateOutputStack))]
     public static void CarryWear(ItemSlot[] inputSlots, ItemSlot outputSlot)
     {
         var output = outputSlot.Itemstack;
-        if (output == null || !IsDeco(output.Collectible))
+        if (output?.Block?.GetBehavior<BlockBehaviorOwnedStation>() == null)
         {
             return;
         }
+        // A stand-in takes wear from any station input; a vanilla station only from a stand-in.
+        bool toDeco = IsDeco(output.Collectible);
         foreach (var slot in inputSlots)
         {
             var input = slot?.Itemstack;
             // Only station blocks among the inputs count, and the first one found decides.
-            if (input?.Block?.GetBehavior<BlockBehaviorOwnedStation>() == null)
+            if (input?.Block?.GetBehavior<BlockBehaviorOwnedStation>() == null
+                || (!toDeco && !IsDeco(input.Collectible)))
             {
                 continue;
             }
@@ -83,7 +87,11 @@
             output.Attributes.SetBool(SchematicCatalog.CertifiedAttr, true);
             break;
         }
-        // Set even when no station input was found, so IsUntracked no longer matches this output.
-        output.Attributes.SetBool(TrackedAttr, true);
+        // Set on stand-in outputs even when no station input was found, so IsUntracked no longer
+        // matches them.
+        if (toDeco)
+        {
+            output.Attributes.SetBool(TrackedAttr, true);
+        }
     }
 }
